The gameplay controller holds a reference to the lose screen but offers no way to show it. A failed attempt should open that screen, hide the on-screen stick and, by default, freeze the game. A scene setting should allow the game to keep running behind it.

The controller already has a complete win path. When the task controller's OnComplete fires, it unlocks the next level, shows win_screen, pays the reward and saves. The loss side has only the public lose_screen field. The scene builder fills it with the LooseScrin object, but nothing here ever activates it. So whatever detects a defeat has to reach into the HUD itself, and it has to copy the Pause logic to stop time and hide the MobileControlRig. I want one public entry point next to Pause and Play that every defeat source can call.

The simplest form is a Lose method that activates lose_screen and reuses Pause(), which already hides the stick and sets Time.timeScale to 0. Some designs want enemies to keep moving behind a transparent lose screen, so I add a public bool, freezeOnLose, that defaults to true. When it is false, the method only hides the stick and leaves time running. I could have added a parameter to Lose instead, but a serialized field lets the scene decide without every caller having to agree. It also keeps the method usable from a UnityEvent button with no arguments. Nothing existing has to change, because Restart and Menu already call Play(true) before loading. That resets Time.timeScale to 1 and brings the stick back, whichever way the loss was shown.

The edge case is a repeated call. A player can be hit by several attackers in the same frame, and each hit could report the defeat. If lose_screen is already active, Lose returns early, so Pause is not run again and any effects on the screen do not restart. A test should pin down the field's effect. With freezeOnLose true, one call should leave the screen active, the stick hidden and Time.timeScale at 0. With freezeOnLose false, Time.timeScale should stay at 1 while the screen shows. After Restart, Time.timeScale should be 1 again.

For example, today a defeat in survival mode leaves Time.timeScale at 1 and the stick on screen unless the caller handles both. With the new method and the default setting, the same defeat ends with the lose screen shown, Time.timeScale at 0 and the stick hidden. A second call in that state changes nothing.

@@ -23,6 +23,8 @@
     public GameObject tutorialObj;
     public WinScreen win_screen;
     public GameObject lose_screen;
+    // When set, Lose stops time under the lose screen the same way Pause does.
+    public bool freezeOnLose = true;
 
     void Awake()
     {
@@ -101,6 +103,21 @@
     }
 
     /// <summary>
+    /// Ends the current attempt: shows the lose screen and hides the stick. With freezeOnLose set,
+    /// time is stopped like Pause; the loaders below resume it through Play.
+    /// </summary>
+    public void Lose()
+    {
+        if (lose_screen.activeSelf)
+            return;
+        lose_screen.SetActive(true);
+        if (freezeOnLose)
+            Pause();
+        else
+            MCR.Show(false);
+    }
+
+    /// <summary>
     /// Each loader calls Play first because Time.timeScale is global and would otherwise stay 0
     /// after a pause, carrying into the next scene.
     /// </summary>
